Reading a region that extends past the edge of a JPEG 2000 slide gives wrong output, and so does a region that lies wholly outside it. Viewers ask for such regions all the time near the borders. Today the tile indexes come straight from the requested rectangle. A negative x or y, or a rectangle beyond the right or bottom edge, selects tiles outside the grid. The decoded pixels are then stretched over the whole output bitmap. Regions should be clipped to the image, with the image pixels in their correct place and everything outside left in the background colour.

ReadRegion builds its tile corners from the requested rectangle as given. tl is floor(x / TileWidth) and floor(y / TileHeight). br is floor((x - 1 + width) / TileWidth) and the same for y. These corners feed the tile selection directly, and nothing relates them to the image's Width and Height, which hold the full image size taken at open time. The copy step then takes a source rectangle starting at x - offsetX, scaled by fct and as wide as width * fct. It always draws into new Rectangle(0, 0, bmpData.Width, bmpData.Height), so whatever was decoded is stretched over the whole output.

That holds up only while the request lies inside the image. Take x = -100, y = 0, width = 600, height = 512, TileWidth = 512 at zoom 1. tl comes out as (-1, 0) and br as (0, 0). Column -1 does not exist, and the resulting index probably names a tile in the previous row or an invalid one. offsetX becomes -512, so the source rectangle starts at 412, inside a tile that was never meant to be read. The output shows shifted pixels instead of a background strip on the left. A rectangle starting past the right edge is worse. tl.X reaches TilesAcross or more, which probably wraps into the next tile row, so an image fragment appears where only background belongs.

I want to intersect the request with the image first. clipX and clipY are x and y raised to 0. clipRight and clipBottom are x + width and y + height lowered to Width and Height. tl and br are then computed from the clipped rectangle, with br still taken from its last pixel, clipRight - 1. The existing guarantee that a region ending on a tile edge does not pull in the next tile is kept. For the x = -100 example, clipX is 0 and clipRight is 500, given a wider image. tl is (0, 0), br is (0, 0), and only tile 0 is selected. The source rectangle becomes (0, 0, 500 * fct, 512 * fct). The destination is placed at destX = round(100 * zoom) = 100, destWidth = min(600 - 100, 500) = 500. The first hundred columns keep the background colour from the Clear call.

If the clipped rectangle is empty, meaning clipRight <= clipX or clipBottom <= clipY, there is nothing to decode. I check for this right after the bitmap is cleared. The bitmap is unlocked and the background-filled result is returned. Because this happens inside the existing try, the finally still closes the handle. I considered rejecting such requests with an exception. A viewer panning past the border would then fail for a perfectly ordinary request, though. The output size is documented as width*zoom by height*zoom no matter what, and an all-background bitmap fits that contract.

The destination rectangle uses zoom while the source uses fct, as the current copy already does. The output bitmap is sized with zoom, and the decoded tiles are at the resolution level whose scale is fct. destX and destY are the clipped offsets within the request, times zoom. The width and height are the clipped extent times zoom, lowered so they never run past the bitmap. With a very small zoom, rounding can leave a zero-sized destination. In that case I skip the copy rather than pass an empty rectangle to FasterBitmaps.Copy.

Requests fully inside the image must behave exactly as before. Then clipX = x, clipRight = x + width, and so on. tl and br are unchanged. The source rectangle is the same as today, because clipRight - clipX equals width. destX and destY are 0, and destWidth is min(bmpData.Width, round(width * zoom)), which is bmpData.Width since the bitmap was made that size. The worked example in the comments still holds: x = 1000, width = 600 at zoom 0.25 starts the source at (1000 - 512) * 0.25 = 122 and is 150 wide. The comments are reworded around the clipped values, and the class header now says that outside parts keep the background colour.

I leave the row loop and its column cap alone. With clipping, br.X normally cannot exceed TilesAcross - 1, but the cap costs nothing as a safeguard.

A test should request a region that straddles the left edge and check that the left strip equals BackgroundColor while the rest matches an in-bounds read of the same pixels. It should request a region entirely beyond the right edge and expect a plain background bitmap of width*zoom by height*zoom. It should also repeat an interior read to confirm it is pixel-identical to today's output.

@@ -3,8 +3,9 @@
  * read through the Jpeg2K decoder wrapper. The constructor opens the file once to take the full
  * size, the resolution count, the tile grid and the size of one tile, then closes the handle.
  * ReadRegion and GetDescription rely on these fields. Each ReadRegion call opens its own handle,
- * picks a resolution level from the zoom, selects the tiles under the requested rectangle row by
- * row, decodes them and copies the wanted part into a new bitmap. No handle outlives a call, so
+ * picks a resolution level from the zoom, clips the requested rectangle to the image, selects the
+ * tiles under the clipped part row by row, decodes them and copies that part to its place in a new
+ * bitmap; whatever lies outside the image keeps the background colour. No handle outlives a call, so
  * Dispose has nothing to release.
  */
 using Obsarix.Lib.Utils;
@@ -91,17 +92,24 @@
 
         internal override async Task<Bitmap> ReadRegion(int timeframe, int layer, ChannelRenderOption[] channelRenderOptions, long x, long y, long width, long height, double zoom)
         {
+            // Clip the requested rectangle to the image, so a region that starts left of or above
+            // the image, or reaches past its right or bottom edge, only selects tiles that exist.
+            var clipX = Math.Max(x, 0);
+            var clipY = Math.Max(y, 0);
+            var clipRight = Math.Min(x + width, Width);
+            var clipBottom = Math.Min(y + height, Height);
+
             // determine the tile indexes
             var tl = new Point(
-                    Convert.ToInt32(Math.Floor((double)x / TileWidth)),
-                    Convert.ToInt32(Math.Floor((double)y / TileHeight))
+                    Convert.ToInt32(Math.Floor((double)clipX / TileWidth)),
+                    Convert.ToInt32(Math.Floor((double)clipY / TileHeight))
                 );
-            // br uses the last pixel, x - 1 + width, so a region ending exactly on a tile edge
-            // does not pull in the next tile; x=1000, width=600, TileWidth=512 gives tl.X=1 and
-            // br.X=floor(1599/512)=3.
+            // br uses the last clipped pixel, clipRight - 1, so a region ending exactly on a tile
+            // edge does not pull in the next tile; x=1000, width=600, TileWidth=512 inside a wide
+            // image gives tl.X=1 and br.X=floor(1599/512)=3.
             var br = new Point(
-                Convert.ToInt32(Math.Floor((double)(x - 1 + width) / TileWidth)),
-                Convert.ToInt32(Math.Floor((double)(y - 1 + height) / TileHeight))
+                Convert.ToInt32(Math.Floor((double)(clipRight - 1) / TileWidth)),
+                Convert.ToInt32(Math.Floor((double)(clipBottom - 1) / TileHeight))
             );
 
             var j2kImg = Obsarix.Lib.Imaging.Jpeg2K.OpenFile(Accessor.Filename);
@@ -121,6 +129,13 @@
                 System.Drawing.Imaging.BitmapData bmpData = res.LockBits(new Rectangle(0, 0, res.Width, res.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, res.PixelFormat);
                 Imaging.FasterBitmaps.Clear(bmpData, BackgroundColor);
 
+                // A region that misses the image entirely has nothing to decode.
+                if (clipRight <= clipX || clipBottom <= clipY)
+                {
+                    res.UnlockBits(bmpData);
+                    return await Task.FromResult(res);
+                }
+
                 Imaging.Jpeg2K.Tiles(ref j2kImg, 0, -1, false);
                 for (var i = tl.Y; i <= br.Y; i++)
                 {
@@ -138,11 +153,20 @@
                 var src = Imaging.Jpeg2K.DecodeTiles(ref j2kImg, WsiTypes.Jpeg2000_Opj_Dec);
                 try
                 {
-                    // The source rectangle is measured from the top-left selected tile and scaled
-                    // by fct; continuing the example at zoom 0.25 it starts at (1000 - 512) * 0.25
-                    // = 122 and is 150 wide, and it is copied onto the whole output bitmap.
-                    Imaging.FasterBitmaps.Copy(src, new Rectangle(Convert.ToInt32((x - offsetX) * fct), Convert.ToInt32((y - offsetY) * fct), (int)(width * fct), (int)(height * fct)),
-                    bmpData, new Rectangle(0, 0, bmpData.Width, bmpData.Height));
+                    // The source rectangle covers the clipped region, measured from the top-left
+                    // selected tile and scaled by fct; continuing the example at zoom 0.25 it
+                    // starts at (1000 - 512) * 0.25 = 122 and is 150 wide. It lands where the
+                    // clipped region sits inside the requested one, scaled by zoom, which is the
+                    // whole output bitmap when nothing was clipped.
+                    var destX = Convert.ToInt32(Math.Round((clipX - x) * zoom));
+                    var destY = Convert.ToInt32(Math.Round((clipY - y) * zoom));
+                    var destWidth = Math.Min(bmpData.Width - destX, Convert.ToInt32(Math.Round((clipRight - clipX) * zoom)));
+                    var destHeight = Math.Min(bmpData.Height - destY, Convert.ToInt32(Math.Round((clipBottom - clipY) * zoom)));
+                    if (destWidth > 0 && destHeight > 0)
+                    {
+                        Imaging.FasterBitmaps.Copy(src, new Rectangle(Convert.ToInt32((clipX - offsetX) * fct), Convert.ToInt32((clipY - offsetY) * fct), (int)((clipRight - clipX) * fct), (int)((clipBottom - clipY) * fct)),
+                        bmpData, new Rectangle(destX, destY, destWidth, destHeight));
+                    }
                 }
                 finally
                 {
